The text host only understands a few controls: labels, buttons, entries, check boxes, images and pull to refresh. Any page that uses a switch, editor, search bar, picker, slider, stepper, date or time picker, activity indicator or progress bar prints nothing for it, so that control can neither be seen nor used from the console.

Each of these controls should appear in the listing with its current value and, where it takes input, a number to use it. Typing after that number should set the value, and anything typed that cannot be used should lead to a question. The help line should explain the new commands.

Walk turns each element into a line through one switch expression. Label, Button, Entry, CheckBox, the image kinds, WebView, MTAdView, RefreshView and a pull-to-refresh ListView each have a case. Everything else falls to `_ => (null, null)`. Such an element then only shows up if it carries a TapGestureRecognizer, and otherwise Walk just descends into its logical children. A Switch, Slider or Picker has no children that matter, so it disappears from the screen. The host exists so the app can be driven from text, and a page with any of these controls cannot be driven from text today.

The fix belongs in the same switch. Each control gets a case with a text and, where it takes input, an action. The action takes the text typed after the number, as Entry's case already does. This keeps the numbering, the joining of horizontal rows, the indenting and the item handling in Walk untouched. I also considered using tap gestures or a separate command letter per control. Both would break the one rule the help teaches, which is that a number acts on the line it labels, optionally with text after it.

The two-state and free-text controls are simple. A Switch prints "Switch: on" or "off" and its number toggles IsToggled, like CheckBox. Editor behaves like Entry. Since a console line cannot hold a line break, a typed backslash-n pair becomes a real newline, and the shown text goes through Clip, so a multi-line editor prints as "a / b" and stays short. SearchBar sets Text from the typed words and then calls OnSearchButtonPressed, as pressing the keyboard's search key would, so the search command and event fire. Its number alone only clears the text, matching how Entry's number alone clears. The placeholder suffix used by Entry moves into a small Hint helper so Editor and SearchBar print it the same way. Entry's output stays exactly as before.

The value controls need parsing, and parsing can fail. Rather than dropping bad input or throwing into Do, which would only leave an error note, they use the question mechanism that AskColour already uses. A generic AskValue takes the typed text and a parser. If the text parses, the value is set at once. Otherwise a question "? Slider (now 0.5): type a number, empty = cancel" is queued. Settle asks it on the next pass, an empty answer cancels, and an answer that does not parse returns false so the prompt is asked again, the same contract the questions queue documents. The parser is a small delegate with an out parameter, so TryNumber, TryDate and TryTime can be passed as method groups. Type inference cannot get T from a method group whose only use of T is an out parameter, so the calls name the type argument explicitly.

Numbers, dates and times are parsed and printed in the invariant culture. The host's transcripts should not change with the machine's culture, and a value should print the way it is typed. Num prints up to two decimals ("0.##"), Day prints yyyy-MM-dd and Clock prints hh:mm. TryNumber also refuses NaN and infinities, because Math.Clamp would pass NaN straight into Value.

Slider and Stepper values are clamped to Minimum and Maximum before they are set. The real controls coerce anyway, but clamping here makes the printed result predictable. For example, "4 2" on a slider running from 0 to 1 sets 1, not an error. Stepper gets a step helper: its number alone, or with "+", moves up by Increment, "-" moves down, a number sets the value, and anything else falls through to the question. Today a stepper at 3 from 0 to 10 prints nothing. Under the new lines it prints "[n] Stepper: 3 (0 to 10, step 1)", "n" gives 4, "n -" gives 2, and "n abc" asks "? Stepper (now 3): type a number, empty = cancel".

DatePicker's Date validates against MinimumDate and MaximumDate and would throw for a date outside them, so the setter clamps to that range. TimePicker only accepts a time within one day. TimeSpan.TryParse reads a bare "9" as nine days, so TryTime requires a colon and checks that the value is non-negative and below one day. A rejected time simply re-asks.

Picker needs a choice from a list, which does not fit the one-value prompt. Its line is "Picker: Title = Selected", with "(none)" when SelectedIndex is out of range and "choice" when there is no Title. Its action works from the Items list. That list holds the display strings even when ItemsSource is bound, so it is what a user would see. Text typed after the number picks at once, either by 1-based position or by name ignoring case. Otherwise a question lists every option as "[i] name" and takes a number or a name, with empty cancelling and anything unmatched asked again. An empty picker only gets a note, since there is nothing to ask. For example, a picker titled "Theme" with items Light and Dark at index 0 prints "[n] Picker: Theme = Light", and "n dark" sets SelectedIndex to 1.

ActivityIndicator and ProgressBar are display only. A running indicator prints "(working)" and a stopped one prints nothing, and Walk already skips it when it is invisible. A progress bar prints a percentage through Num, so 0.5 shows as "Progress: 50%".

Disabled controls get the same " (disabled)" suffix that buttons and toolbar items get through Off, but their numbers still act, as a disabled Button's number does. The page stays inspectable, and the host does not guess at enforcement the app may do itself.

The pieces that must stay in step are these. The Help constant grows to describe the new forms, including "N -" for the stepper and the backslash-n escape. It is printed at startup and for unknown input, so users see the change there. The comment in Settle about what an empty answer means at end of input now has to name AskValue and the picker question too, since both treat empty as cancel. The number formats need System.Globalization, which is a new import. Command itself needs no change. It already hands the text after the number to the action and closes the flyout first, and all the new actions take that text the same way. Questions queued by these actions are asked in the next Settle, after pumping, so their answers run on the UI thread like every other change.

Settle also matters for errors. If a setter throws inside an answer, Do catches it and `answered` stays false, so the prompt is repeated and an empty answer still gets the user out.

A test should pin down several things. First, that each control kind prints its line with the expected text and takes a number. Second, that "N 2" on a 0 to 1 slider yields Value 1. Third, that the stepper's alone, "+" and "-" forms move by Increment within its bounds. Fourth, that a picker accepts both "2" and a case-different name. Fifth, that bad dates, "9" as a time and "NaN" as a number lead to a question, and that an empty answer leaves the value alone. Finally, existing Entry output, including its placeholder hint, must print exactly as before.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,7 +28,7 @@
 /// </summary>
 public sealed class Host
 {
-    const string Help = "Commands: N (tap/select/toggle), N text (type into entry N; N alone clears it), m (flyout), b (back), theme light|dark, q (quit)";
+    const string Help = "Commands: N (tap/select/toggle/step up, or ask for a value), N text (type into entry, editor or search bar N, a search bar then searches, \\n types a new line in an editor; set picker, slider, stepper, date or time N; N alone clears text), N - (step stepper N down), m (flyout), b (back), theme light|dark, q (quit)";
     readonly TextWriter screen = Console.Out;
     readonly UiContext ui = new();
     /// <summary>
@@ -185,7 +186,7 @@
             {
                 screen.Write("? ");
                 // End of input gives an empty answer; AskYesNo takes that as no, or as the single
-                // button, and AskColour takes it as cancel.
+                // button, and AskColour, AskValue and the picker question take it as cancel.
                 string answer = Console.In.ReadLine()?.Trim() ?? "";
                 Do(() => answered = question.Answer(answer));
             }
@@ -223,6 +224,68 @@
             }
         }));
         return result.Task;
+    }
+
+    delegate bool Parser<T>(string text, out T value);
+
+    /// <summary>
+    /// Text typed after the number is used at once when it parses; otherwise the value is asked
+    /// for, showing the current one. An empty answer cancels and one that does not parse is asked
+    /// again.
+    /// </summary>
+    void AskValue<T>(string title, string now, string hint, string typed, Parser<T> parse, Action<T> set)
+    {
+        if (typed != null && parse(typed, out T value))
+        {
+            set(value);
+            return;
+        }
+        questions.Enqueue(($"? {title} (now {now}): type {hint}, empty = cancel", answer =>
+        {
+            if (answer.Length == 0)
+                return true;
+            if (!parse(answer, out T chosen))
+                return false;
+            set(chosen);
+            return true;
+        }));
+    }
+
+    /// <summary>
+    /// Typed text picks by 1-based position or by name at once; otherwise the options are listed
+    /// and one is asked for, with empty as cancel and anything unmatched asked again.
+    /// </summary>
+    void Choose(Picker picker, string typed)
+    {
+        var options = picker.Items.ToList();
+        if (options.Count == 0)
+        {
+            notes.Enqueue("[Nothing to pick]");
+            return;
+        }
+        if (typed != null && Pick(options, typed) is int now)
+        {
+            picker.SelectedIndex = now;
+            return;
+        }
+        string list = string.Join("\n", options.Select((option, i) => $"  [{i + 1}] {option}"));
+        questions.Enqueue(($"? {picker.Title ?? "Pick one"}:\n{list}\n  type a number or a name, empty = cancel", answer =>
+        {
+            if (answer.Length == 0)
+                return true;
+            if (Pick(options, answer) is not int chosen)
+                return false;
+            picker.SelectedIndex = chosen;
+            return true;
+        }));
+    }
+
+    static int? Pick(List<string> options, string text)
+    {
+        if (int.TryParse(text, out int n) && n >= 1 && n <= options.Count)
+            return n - 1;
+        int index = options.FindIndex(option => string.Equals(option, text, StringComparison.OrdinalIgnoreCase));
+        return index >= 0 ? index : null;
     }
 
     /// <summary>
@@ -353,6 +416,31 @@
     static string Off(bool enabled) => enabled ? "" : " (disabled)";
 
     /// <summary>
+    /// The placeholder in brackets while the text is empty.
+    /// </summary>
+    static string Hint(string text, string placeholder) => string.IsNullOrEmpty(text) && placeholder != null ? $" ({placeholder})" : "";
+
+    /// <summary>
+    /// Numbers, dates and times print in the invariant culture, in the same form they are typed.
+    /// </summary>
+    static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+    static string Day(DateTime d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    static string Clock(TimeSpan t) => t.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+    static string Chosen(Picker picker) => picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : "(none)";
+
+    // Infinity and NaN are refused, so a clamped value stays a real number.
+    static bool TryNumber(string text, out double value) => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value);
+
+    static bool TryDate(string text, out DateTime value) => DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+
+    // A colon is required, since a bare "9" would read as nine days; the time must fall within one
+    // day.
+    static bool TryTime(string text, out TimeSpan value) => TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out value) && text.Contains(':') && value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+
+    /// <summary>
     /// The number printed is the 1-based position of the action just added to usable.
     /// </summary>
     void Number(int depth, string text, Action<string> action)
@@ -422,8 +510,21 @@
         {
             Label label => (Clip(label.Text), null),
             Button button => ($"<{button.Text}>{Off(button.IsEnabled)}", _ => button.SendClicked()),
-            Entry entry => ($"Entry: \"{entry.Text}\"{(string.IsNullOrEmpty(entry.Text) && entry.Placeholder != null ? $" ({entry.Placeholder})" : "")}", typed => entry.Text = typed),
+            Entry entry => ($"Entry: \"{entry.Text}\"{Hint(entry.Text, entry.Placeholder)}", typed => entry.Text = typed),
             CheckBox box => (box.IsChecked ? "[x]" : "[ ]", _ => box.IsChecked = !box.IsChecked),
+            Switch toggle => ($"Switch: {(toggle.IsToggled ? "on" : "off")}{Off(toggle.IsEnabled)}", _ => toggle.IsToggled = !toggle.IsToggled),
+            // A backslash and n typed together become a line break; the text shows clipped like a
+            // label.
+            Editor editor => ($"Editor: \"{Clip(editor.Text)}\"{Hint(editor.Text, editor.Placeholder)}{Off(editor.IsEnabled)}", typed => editor.Text = typed?.Replace("\\n", "\n")),
+            SearchBar search => ($"Search: \"{search.Text}\"{Hint(search.Text, search.Placeholder)}{Off(search.IsEnabled)}", typed => Search(search, typed)),
+            Picker picker => ($"Picker: {picker.Title ?? "choice"} = {Chosen(picker)}{Off(picker.IsEnabled)}", typed => Choose(picker, typed)),
+            Slider slider => ($"Slider: {Num(slider.Value)} ({Num(slider.Minimum)} to {Num(slider.Maximum)}){Off(slider.IsEnabled)}", typed => AskValue<double>("Slider", Num(slider.Value), "a number", typed, TryNumber, v => slider.Value = Math.Clamp(v, slider.Minimum, slider.Maximum))),
+            Stepper stepper => ($"Stepper: {Num(stepper.Value)} ({Num(stepper.Minimum)} to {Num(stepper.Maximum)}, step {Num(stepper.Increment)}){Off(stepper.IsEnabled)}", typed => Step(stepper, typed)),
+            // Dates outside MinimumDate and MaximumDate are moved to the nearer bound.
+            DatePicker date => ($"Date: {Day(date.Date)}{Off(date.IsEnabled)}", typed => AskValue<DateTime>("Date", Day(date.Date), "a date like 2024-01-31", typed, TryDate, d => date.Date = d < date.MinimumDate ? date.MinimumDate : d > date.MaximumDate ? date.MaximumDate : d)),
+            TimePicker time => ($"Time: {Clock(time.Time)}{Off(time.IsEnabled)}", typed => AskValue<TimeSpan>("Time", Clock(time.Time), "a time like 18:30", typed, TryTime, t => time.Time = t)),
+            ActivityIndicator spinner => (spinner.IsRunning ? "(working)" : null, null),
+            ProgressBar bar => ($"Progress: {Num(bar.Progress * 100)}%", null),
             Image image => ($"Image: {image.Source}", null),
             CachedImage cached => ($"Image: {cached.Source}", null),
             SvgImage svg => ($"Svg: {svg.SvgSource}", null),
@@ -467,6 +568,29 @@
             items.SelectedItems.Add(item);
     }
 
+    /// <summary>
+    /// Typed text is set and searched with at once, as the keyboard's search key would; alone it
+    /// only clears the text.
+    /// </summary>
+    static void Search(SearchBar search, string typed)
+    {
+        search.Text = typed;
+        if (typed != null)
+            search.OnSearchButtonPressed();
+    }
+
+    /// <summary>
+    /// Alone or with "+" steps up by Increment, with "-" steps down, and with a number sets the
+    /// value; anything else asks for one. The value is kept between Minimum and Maximum.
+    /// </summary>
+    void Step(Stepper stepper, string typed)
+    {
+        if (typed == null || typed == "+" || typed == "-")
+            stepper.Value = Math.Clamp(stepper.Value + (typed == "-" ? -stepper.Increment : stepper.Increment), stepper.Minimum, stepper.Maximum);
+        else
+            AskValue<double>("Stepper", Num(stepper.Value), "a number", typed, TryNumber, v => stepper.Value = Math.Clamp(v, stepper.Minimum, stepper.Maximum));
+    }
+
     static string Clip(string text)
     {
         // Null for blank text, so Walk prints no line for an empty label.
